In the veto editor, assigning a map and taking one back each set the notice kind and the notice text by hand, in four separate spots. The two successful outcomes also raise the change event by hand. Most of this is packed several statements to a line, so it is easy to update one half and forget the other, leaving a warning styled as information or a parent that is never told. The rules for a refused step and for an accepted one should each exist once. Notice texts, kinds, ordering and change events must stay exactly as they are.

Assign and Undo both end in one of two ways that produce a notice. Either the step is refused, in which case noticeKind becomes "warning", notice gets a text and the method returns, or it succeeds, in which case noticeKind becomes "info", notice gets a text and Changed is invoked. Each method spells out both endings itself, so the pairing of kind and text stands four times and the pairing of an info notice with Changed stands twice.

The cause is that nothing ties the two fields together. The notice setter takes care of noticeRevision, but noticeKind is a plain field that every caller has to remember. Someone who adds a refusal and sets only notice gets whatever kind the previous step left behind. The layout hides this further: the warning in Assign puts a condition, two assignments and a return on one line, and the last line of Undo holds five statements, with the Changed call at the far end.

I want two small private methods named after the outcomes, Refuse and Accept. Refuse sets the warning kind and the text and does nothing more. Accept sets the info kind and the text and returns the task from Changed.InvokeAsync, which the callers await. A single method taking the kind as an argument would also remove the repeated assignments, but it would leave the "warning" and "info" strings at every call and would still leave Changed to be remembered separately. Putting the kind into the notice setter is no option either, because a setter receives only the text.

Take a ban in Assign with a teamId of "c" while the match teams are "a" and "b". Today the team check fails, noticeKind becomes "warning", notice becomes "Zwei unterschiedliche Match-Teams wählen.", noticeRevision goes from 0 to 1 on a fresh editor, and the method returns before anything is added to Match.Vetos. With Refuse the same values result and Changed is still not invoked. Repeating the same call takes the revision from 1 to 2 although the text is identical, because Refuse still goes through the notice setter rather than writing noticeValue directly.

Now take Undo for a map that is in Match.MapIds and has no recorded result data. Today its result entries, vetos and play slot go, then the kind becomes "info", the text says the map is available again, the revision rises by one and Changed fires once. Under the new lines the removals come first in the same order, and Accept then does the rest in the same sequence. That order matters: a parent reacting to Changed has to find the match already updated and the notice already set, so Accept must assign both fields before it invokes the callback.

One detail shifts slightly. The message is now built before noticeKind is assigned, since it is passed as an argument, whereas today the kind is set first. Nothing between those two steps reads the kind, so the outcome is the same for any message that formats normally. Awaiting the task that Accept returns also keeps completion and failures of the parent's handler flowing through Assign and Undo as they do now.

The declarations around notice deserve tidying in the same step, because the two new methods sit directly beneath them. Three fields and a property share one line, and the comment about every assignment bumping noticeRevision is formally attached to noticeValue although it describes the notice property. I give each field its own line and let the comment sit on the property. The names noticeKind, noticeRevision and notice have to stay, since the component's markup probably reads them.

The component is opened from ActiveMatch, and a desktop test renders it with only Match, Maps and Teams, so Changed can be unset; invoking an empty EventCallback is harmless, and Accept invokes it just as the present lines do. No parameter changes. A test should pin down that an invalid team yields the warning text and no Changed call, that a successful assignment and a successful undo each raise Changed exactly once, and that an undo blocked by recorded results leaves the match's vetos and play order as they were.

@@ -29,13 +29,35 @@
     /// DistinctBy keeps the first entry per Id.
     /// </summary>
     private IReadOnlyList<CastMap> Choices => (AvailableMaps ?? Maps).Concat(Maps.Where(m => Used(m.Id))).DistinctBy(m => m.Id).ToArray();
+    private string noticeKind = "info";
+    private long noticeRevision;
+    private string? noticeValue;
     /// <summary>
     /// Every assignment bumps noticeRevision, so repeating the same message still counts as a new
     /// notice.
     /// </summary>
-    private string? noticeValue; private long noticeRevision; private string noticeKind = "info"; private string? notice {
+    private string? notice
+    {
         get => noticeValue;
         set { noticeValue = value; noticeRevision++; }
+    }
+    /// <summary>
+    /// Ends a step that was not carried out. The match is untouched, so Changed is not invoked.
+    /// </summary>
+    private void Refuse(string text)
+    {
+        noticeKind = "warning";
+        notice = text;
+    }
+    /// <summary>
+    /// Ends a step that altered the match. The notice is set before Changed runs, so the parent
+    /// reacts to a finished state.
+    /// </summary>
+    private Task Accept(string text)
+    {
+        noticeKind = "info";
+        notice = text;
+        return Changed.InvokeAsync();
     }
     /// <summary>
     /// A team qualifies only if it is one of the two match teams, those two differ, and it exists
@@ -57,14 +79,18 @@
         // Maps already used or not offered, and any kind other than ban, pick or decider, are
         // ignored without a notice.
         if (Store.WorkspaceReadOnly || Used(id) || !(AvailableMaps ?? Maps).Any(m => m.Id == id) || type is not (MapDecisionKind.Ban or MapDecisionKind.Pick or MapDecisionKind.Decider)) return;
-        if (type != MapDecisionKind.Decider && !ValidTeam(teamId)) { noticeKind = "warning"; notice = UiText.T("Zwei unterschiedliche Match-Teams wählen."); return; }
+        if (type != MapDecisionKind.Decider && !ValidTeam(teamId))
+        {
+            Refuse(UiText.T("Zwei unterschiedliche Match-Teams wählen."));
+            return;
+        }
         // Bans are always accepted, picks and deciders need a free slot, best-of-one allows no
         // pick, and a second decider is rejected.
         if ((type != MapDecisionKind.Ban && Full) || (type == MapDecisionKind.Pick && Match.BestOf == 1) || (type == MapDecisionKind.Decider && Match.Vetos.Any(v => v.Type == type)))
             return;
         Match.Vetos.Add(new CastVeto { MapId = id, Type = type, TeamId = type == MapDecisionKind.Decider ? null : teamId });
         if (type != MapDecisionKind.Ban) Match.MapIds.Add(id);
-        noticeKind = "info"; notice = UiText.F("{0}: {1} eingetragen.", MapName(id), DecisionName(type)); await Changed.InvokeAsync();
+        await Accept(UiText.F("{0}: {1} eingetragen.", MapName(id), DecisionName(type)));
     }
     private async Task Undo(string id)
     {
@@ -73,12 +99,13 @@
         // dropped along with it.
         if (Match.MapResults?.Any(r => r.MapId == id && MatchResults.HasData(r)) == true)
         {
-            noticeKind = "warning";
-            notice = UiText.T("Zuerst das Mapergebnis zurücksetzen, bevor die Map entfernt wird.");
+            Refuse(UiText.T("Zuerst das Mapergebnis zurücksetzen, bevor die Map entfernt wird."));
             return;
         }
         Match.MapResults?.RemoveAll(r => r.MapId == id);
-        Match.Vetos.RemoveAll(v => v.MapId == id); Match.MapIds.Remove(id); noticeKind = "info"; notice = UiText.F("{0} ist wieder verfügbar.", MapName(id)); await Changed.InvokeAsync();
+        Match.Vetos.RemoveAll(v => v.MapId == id);
+        Match.MapIds.Remove(id);
+        await Accept(UiText.F("{0} ist wieder verfügbar.", MapName(id)));
     }
     private async Task MovePlay(string id, int delta)
     {
